The expiry converter cannot tell stock that is about to expire from stock that has already expired. With a positive day offset it answers true for both, so a view cannot give the two groups different highlighting. Please add an opt-in setting on the converter that leaves out dates already before today, so that only dates from today up to the cutoff count. Inverse should flip that narrower answer. With the setting on and an offset of zero or less, no date counts. Existing bindings must keep their results, and missing or unparseable values must still give false.

The converter answers one question: does a date fall before a cutoff. Both places that return a result, one for a DateTime and one for a string that parses, hand the date and the offset to PassedExpiryDate and compare the outcome with Inverse. The comparison there is `date < Today.AddDays(offsetDay)`, or plain `date < Today` at the end of the method. There is an upper bound and nothing else.

That is right for the question "is this expired", but it is loose for "is this close to expiring". Once the offset is positive, the cutoff lies in the future and everything older passes as well. A batch that ran out last year and a batch with a month left produce the same true. A view that wants a warning colour for one and an alarm colour for the other cannot get that from a single instance of this converter, whatever offset it passes.

Take a current day of 10 June 2024 and an offset of 60, which puts the cutoff at 9 August. Under the present lines 31 May gives true, because it is before 9 August, and 10 July gives true for the same reason. 1 September gives false. With the new setting on, 31 May gives false, 10 July still gives true and 1 September still gives false. With the setting off, all three come out as they do now.

The existing Inverse flag does not help. It negates the whole answer, so with the offset of 60 it picks out 1 September and drops both of the others together. A negative offset is no help either: the cutoff moves into the past, and only dates older than that many days count. What is missing is a second bound, and neither of the existing controls can supply one. Stacking two triggers in a view, one with the offset and one without, could probably imitate it, but then every view has to get the order of its triggers right.

I want this to be a bool property beside Inverse, which I call ExcludeExpired. It suits how the class is already configured: a resource sets its flags once and the binding supplies the offset through the parameter. Encoding the mode in the parameter instead would mean inventing a small syntax next to the "OffsetDays" keyword and the plain integers, and a text that is not recognised there today means an offset of 0, so a typing mistake would go unnoticed. A misspelt property name in markup is far more likely to be noticed. Being a bool, the property is false unless someone sets it, which keeps every current binding on its current path.

For the lower bound I prefer to reuse PassedExpiryDate rather than write a fresh comparison. A date is near expiry when it has not passed today and has passed the shifted cutoff. Put that way, "expired" and "near expiry" meet exactly at Today, with no gap and no overlap. This matters because I still have to check whether Today is a bare date or carries a time of day. If it carries a time, a date at midnight of the current day already counts as expired under the present comparison, and the new mode then leaves it out consistently instead of showing it in both groups.

The boundaries follow from the same strict comparison. If Today is midnight on 10 June, the date 10 June is not before it, so it counts as near expiry, and so does 8 August. 9 August itself is not before the cutoff and gives false, exactly as it does now. With an offset of 0 the two bounds coincide, and with a negative one the cutoff lies before today, so in both cases no date can satisfy both halves and the answer is false for all of them. I consider that the honest result, since there is no period ahead to look into, and the property's remarks should say so, because someone might turn the flag on and forget the parameter.

Inverse stays where it is, applied last at both return points. With both flags set, 31 May and 1 September give true and 10 July gives false: everything outside the window. The comment above the DateTime return, with its example of a date 30 days ahead, stays correct in either mode, and I add one example for an expired date. Values that are null, cannot be parsed or have another type never reach this logic, so they keep giving false whatever the flags are, as the comment after the string branch already says.

Both return points need to choose between the two questions, and writing that choice twice invites the DateTime and string paths to drift apart. A small private method makes the choice, and both paths call it. The near-expiry check is private too, as only the converter needs it so far. The static OffsetDays value is untouched. The login window assigns it and the inventory analysis view model prints it in a label, and neither is affected by a new instance property.

A test should build the converter with the flag on and dates relative to the current day: ten days ago gives false, thirty days ahead with an offset of 60 gives true, ninety days ahead gives false. The same dates with Inverse set should give the opposite, and the same dates passed as strings should match the DateTime results. Offsets of 0 and -5 should give false for a past date and a future one alike. Finally, the same dates with the flag off should pin today's results, above all that the date ten days ago still gives true.

@@ -3,6 +3,9 @@
  * before today shifted by an offset in days, flipped when Inverse is set. The parameter
  * "OffsetDays" selects the static OffsetDays value, which is 60 unless changed. Any integer
  * parameter is used as the offset directly, and anything else means 0.
+ *
+ * When ExcludeExpired is set, dates already before today no longer count, which leaves only those
+ * from today up to the shifted day. Inverse then flips that narrower answer.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +15,16 @@
     public class PassedExpiryConverter : IValueConverter
     {
         public bool Inverse { get; set; }
+
+        /// <summary>
+        /// 是否排除已经过期的日期，只匹配尚未过期但在偏移天数之内的日期
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so expired dates count together with those about to expire. When set,
+        /// only dates from today up to the cutoff count. An offset of 0 or less leaves no such
+        /// dates, so nothing counts.
+        /// </remarks>
+        public bool ExcludeExpired { get; set; }
 
         /// <summary>
         /// 偏移天数
@@ -54,16 +67,33 @@
                 DateTime date = (DateTime)value;
                 // XOR with Inverse: with parameter "OffsetDays" and a date 30 days ahead, 30 < 60
                 // gives true, and Inverse turns that into false.
-                return PassedExpiryDate(date, offsetDay) != Inverse;
+                // With ExcludeExpired a date 10 days ago gives false before the XOR, and Inverse
+                // turns that into true.
+                return MatchesExpiry(date, offsetDay) != Inverse;
             }
             DateTime outDate;
             if (value is string && DateTime.TryParse((string)value, out outDate))
             {
-                return PassedExpiryDate(outDate, offsetDay) != Inverse;
+                return MatchesExpiry(outDate, offsetDay) != Inverse;
             }
 
             // Null, unparseable or other value types give false whatever Inverse is.
             return false;
+        }
+
+        /// <summary>
+        /// 按 ExcludeExpired 的设置判断日期是否匹配（未应用 Inverse）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="offsetDay">过期偏移天数</param>
+        /// <returns></returns>
+        private bool MatchesExpiry(DateTime date, int offsetDay)
+        {
+            if (ExcludeExpired)
+            {
+                return NearExpiryDate(date, offsetDay);
+            }
+            return PassedExpiryDate(date, offsetDay);
         }
 
         /// <summary>
@@ -83,6 +113,19 @@
             return date < Today;
         }
 
+        /// <summary>
+        /// 是否尚未过期，但在偏移天数之内将会过期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="offsetDay">过期偏移天数</param>
+        /// <returns></returns>
+        private bool NearExpiryDate(DateTime date, int offsetDay)
+        {
+            // Both bounds use PassedExpiryDate, so a date is either expired or near expiry, never
+            // both, and no date falls between the two.
+            return !PassedExpiryDate(date) && PassedExpiryDate(date, offsetDay);
+        }
+
         public object ConvertBack(object value,
                                   Type targetType,
                                   object parameter,
